A toy's clickable box is built from the bounds of every renderer under it, and it trusts whatever they report. A renderer with nothing to draw may report an empty box whose centre is not on the toy, which would stretch the collider off towards it. A broken renderer, or a zero scale on the root, can put NaN or infinity into the size. Separately, a reused interaction child is accepted even if it has no collider or an unusable one, so the toy cannot be hovered or started. The clickable area should always be finite, sensible and present.

The interaction target is built in `TryCreateInteractionTarget`, which has two paths. If a child named `InteractionObjectName` already exists, the code makes sure it has a `ToyTrainInteractionProxy`, configures it and marks `interactionReady`. It never looks at whether that child has a collider. If no such child exists, the code creates one, adds a solid `BoxCollider` and sizes it with `ApplyInteractionBounds`. Once `interactionReady` is true, `Update` never retries. A reused child with no collider, or with a broken one, therefore stays that way for the life of the object. Since hover and interact arrive through the proxy on that child, such a toy probably cannot be hovered or started.

`ApplyInteractionBounds` gathers every renderer with `GetComponentsInChildren<Renderer>(true)`. For each one it takes the eight corners of `renderer.bounds`, moves them into the root's local space with `InverseTransformPoint`, and folds them into a min/max box. The only renderers it skips are null ones. Corners that come out of the inverse transform are used as they are. The result goes straight into `center` and `size` without any check.

That leaves three ways to get a bad box. First, a renderer with nothing to draw can report bounds with zero extents, and that centre need not be on the toy. All eight corners then land on that one point, and the min/max fold stretches the collider out to reach it. Second, a renderer in a broken state can probably report NaN or infinite bounds. Third, a zero scale on the root probably makes the inverse transform divide by zero, so the local corners come out non-finite. In the last two cases the min/max can pick up NaN or infinity. Because of the way `Vector3.Min` and `Vector3.Max` compare, the outcome then depends on the order of the renderers. The size written to the collider ends up non-finite or meaningless.

Here is a concrete case. The root sits at world (100, 0, 100) with identity rotation and unit scale. One mesh renderer has centre (100, 0.5, 100) and extents (1, 0.5, 1). Today that gives local min (-1, 0, -1) and max (1, 1, 1), so the centre is (0, 0.5, 0) and the size is (2.2, 1.2, 2.2). Now add a second renderer that reports an empty box at world (0, 0, 0). Its corners become local (-100, 0, -100). The centre becomes (-49.5, 0.5, -49.5) and the size becomes (101.2, 1.2, 101.2). That is a slab about a hundred units across that catches hovers far from the toy. With the new lines the empty renderer is skipped, and the result is again centre (0, 0.5, 0) and size (2.2, 1.2, 2.2).

Inside the renderer loop I skip any renderer whose bounds have a non-finite centre or extents, or whose extents are zero on every axis. I check every axis on purpose rather than any axis. A flat quad has zero extent on one axis and still marks a real surface on the toy. The existing 0.1 padding on each side gives it thickness anyway, so dropping it would be wrong.

In the corner loop I skip each local corner that is not finite after `InverseTransformPoint`. This is the only place a zero or extreme root scale shows up, because the world-space bounds themselves can be perfectly fine. Skipping single corners rather than whole renderers loses nothing when only some corners are bad. When every corner is bad, `hasBounds` stays false and the existing fallback applies.

After the loop I build the centre and size into locals first and check them before writing them. Finite corners that are extremely far apart can still overflow when `min + max` or `max - min` is computed. In that case the collider gets the same fallback as the no-renderer case. To avoid writing the fallback values twice, I move them into one small helper. That helper still gives a box 4 wide, 1 tall and 4 deep, centred at (0, 0.5, 0), exactly as today.

For the reuse path, I pull collider setup into a method that both paths share. It takes the interaction child. If the child has no `BoxCollider`, it adds one, sets `isTrigger` to false and sizes it from the renderers. That is the same three steps the new-object path runs today, so that path simply calls it and behaves as before. If a collider already exists, it is kept as it is, trigger setting included, unless its centre or size is non-finite or the size is not positive on every axis. Only then is it resized from the renderers. I do not want to overwrite a healthy collider that someone sized on purpose. Rebuilding every reused collider would do exactly that, and it would also ignore whatever pose the toy happened to be in when the collider was first sized.

I considered checking for a degenerate collider once in `Update` instead of at creation time. However, `interactionReady` is the existing "done" signal, and the collider does not change after it is set up. Repairing it at the one moment the child is linked is enough, and it avoids doing work every frame.

I also considered not checking renderer bounds at all and only checking the final box. That catches the NaN case but not the empty renderer far away: that renderer's corners are finite, and the final box is finite but wrong. So the filter has to sit per renderer and per corner. The final check exists only for overflow.

A few edge cases are worth stating. A toy whose only renderers are all unusable now gets the fallback box instead of a broken one. That matches what the code already does when there are no renderers at all. Inactive renderers are still included, as the existing comment promises; only their reported bounds decide whether they count. A reused child whose collider is a trigger keeps that setting. A reused child's proxy handling is unchanged, and the repair runs before it, so the proxy is configured against a child that has a usable collider.

Nothing visible to callers changes. The public `Configure*Sound` methods, the RPC name, the child's name, and the hover texts and behaviour of `Interact` all stay the same. `ToyRegistrar` only adds the component and sets the sound prefabs, and the existing test only checks that the component is present, so both still hold. I will also update the header comment to say that a reused child's collider gets repaired and that unusable renderers are left out. The fallback comment needs a small edit as well, since it now also covers renderers that exist but are unusable.

Tests should pin down several things. A root with one good renderer and one zero-extent renderer far away should get the small box, not the stretched one. A root whose renderers all report NaN bounds should get centre (0, 0.5, 0) and size (4, 1, 4). A pre-existing interaction child with no collider should end up with a solid `BoxCollider`. One with a collider of size (0, 0, 0) or NaN should be resized. One with a healthy custom size should keep that size. A flat renderer with zero extent on one axis should still count, and its box should be 0.2 thick on that axis.

@@ -3,7 +3,9 @@
  * robot hops and then spins once, and a plane's propeller spins fifty turns. Update keeps calling
  * TryCreateInteractionTarget until the network view is valid; that call builds or reuses a child
  * object with a box collider sized to the renderers, plus a proxy that forwards hover and interact
- * calls here. Interact starts the animation locally and broadcasts an RPC so other clients run it
+ * calls here. A reused child whose collider is missing or has an unusable size gets one rebuilt,
+ * and renderers that report an empty or non-finite box are left out of the sizing. Interact starts
+ * the animation locally and broadcasts an RPC so other clients run it
  * too. Update advances the pose each frame, and StopTrain snaps it back to the rest pose captured
  * in Awake.
  */
@@ -201,11 +203,14 @@
                 return;
             }
 
-            // Reuses a child that already has this name instead of adding a second one, and adds a
-            // proxy to it if it has none.
+            // Reuses a child that already has this name instead of adding a second one, gives it a
+            // usable collider if it lacks one, and adds a proxy to it if it has none.
             Transform existing = transform.Find(InteractionObjectName);
             if (existing != null)
             {
+                // Without a usable collider the proxy could never be hovered or clicked, and
+                // interactionReady stops any later retry, so the collider is repaired here.
+                EnsureInteractionCollider(existing.gameObject);
                 ToyTrainInteractionProxy existingProxy = existing.GetComponent<ToyTrainInteractionProxy>();
                 if (existingProxy == null)
                 {
@@ -227,11 +232,8 @@
             }
             interactionObject.layer = interactionLayer >= 0 ? interactionLayer : gameObject.layer;
 
-            BoxCollider interactionCollider = interactionObject.AddComponent<BoxCollider>();
-            interactionCollider.isTrigger = false;
-            // The size is taken from the renderers at this moment, so it reflects the pose at the
-            // time the collider is built.
-            ApplyInteractionBounds(interactionCollider);
+            // A fresh child has no collider yet, so this adds a solid one sized to the renderers.
+            EnsureInteractionCollider(interactionObject);
 
             // AddComponent runs the proxy's Awake right away, and Configure then sets the link
             // explicitly.
@@ -240,6 +242,28 @@
             interactionReady = true;
         }
 
+        private void EnsureInteractionCollider(GameObject interactionObject)
+        {
+            BoxCollider interactionCollider = interactionObject.GetComponent<BoxCollider>();
+            if (interactionCollider == null)
+            {
+                interactionCollider = interactionObject.AddComponent<BoxCollider>();
+                interactionCollider.isTrigger = false;
+                // The size is taken from the renderers at this moment, so it reflects the pose at
+                // the time the collider is built.
+                ApplyInteractionBounds(interactionCollider);
+                return;
+            }
+
+            // An existing collider keeps its size and trigger setting unless its centre or size
+            // is NaN or infinite, or the size is zero or negative on some axis, which leaves at
+            // most a flat sliver.
+            if (!IsFinite(interactionCollider.center) || !IsFinite(interactionCollider.size) || !HasPositiveSize(interactionCollider.size))
+            {
+                ApplyInteractionBounds(interactionCollider);
+            }
+        }
+
         private void ApplyInteractionBounds(BoxCollider interactionCollider)
         {
             if (interactionCollider == null)
@@ -262,6 +286,14 @@
                 }
 
                 Bounds bounds = renderer.bounds;
+                // A renderer with nothing to draw can report an empty box whose centre need not lie
+                // on the toy, and a broken one can report NaN or infinity. Either would drag the
+                // collider away from the toy or poison it, so such renderers are left out.
+                if (!IsUsableBounds(bounds))
+                {
+                    continue;
+                }
+
                 // Each renderer's world-space box is reduced to its eight corners. Each corner is
                 // moved into this object's local space and folded into one min/max box, so any
                 // rotation or scale on the root is taken into account.
@@ -273,6 +305,13 @@
                         {
                             Vector3 worldCorner = bounds.center + Vector3.Scale(bounds.extents, new Vector3(xSign, ySign, zSign));
                             Vector3 localCorner = transform.InverseTransformPoint(worldCorner);
+                            // A zero scale on the root can make the inverse transform non-finite,
+                            // so such corners are skipped rather than folded into the box.
+                            if (!IsFinite(localCorner))
+                            {
+                                continue;
+                            }
+
                             if (!hasBounds)
                             {
                                 min = localCorner;
@@ -289,19 +328,66 @@
                 }
             }
 
-            // With no renderers, a fallback box 4 wide, 1 tall and 4 deep rests on the local
-            // origin.
+            // With no usable renderers or corners, a fallback box rests on the local origin.
             if (!hasBounds)
             {
-                interactionCollider.center = new Vector3(0f, 0.5f, 0f);
-                interactionCollider.size = new Vector3(4f, 1f, 4f);
-                return;
-            }
-
-            interactionCollider.center = (min + max) * 0.5f;
+                ApplyFallbackBounds(interactionCollider);
+                return;
+            }
+
+            Vector3 center = (min + max) * 0.5f;
             // Adds 0.1 on every side; for example, corners spanning -1 to 1 on x give a size of
             // 2.2.
-            interactionCollider.size = max - min + new Vector3(0.2f, 0.2f, 0.2f);
+            Vector3 size = max - min + new Vector3(0.2f, 0.2f, 0.2f);
+            // Finite corners that lie far enough apart can still overflow in the sum or the
+            // difference, so the result is checked before it reaches the collider.
+            if (!IsFinite(center) || !IsFinite(size))
+            {
+                ApplyFallbackBounds(interactionCollider);
+                return;
+            }
+
+            interactionCollider.center = center;
+            interactionCollider.size = size;
+        }
+
+        /// <summary>
+        /// A box 4 wide, 1 tall and 4 deep whose base rests on the local origin.
+        /// </summary>
+        private static void ApplyFallbackBounds(BoxCollider interactionCollider)
+        {
+            interactionCollider.center = new Vector3(0f, 0.5f, 0f);
+            interactionCollider.size = new Vector3(4f, 1f, 4f);
+        }
+
+        /// <summary>
+        /// Accepts bounds that are finite and not empty on every axis at once; a flat renderer
+        /// with zero extent on one axis still counts.
+        /// </summary>
+        private static bool IsUsableBounds(Bounds bounds)
+        {
+            if (!IsFinite(bounds.center) || !IsFinite(bounds.extents))
+            {
+                return false;
+            }
+
+            Vector3 extents = bounds.extents;
+            return extents.x > 0f || extents.y > 0f || extents.z > 0f;
+        }
+
+        private static bool HasPositiveSize(Vector3 size)
+        {
+            return size.x > 0f && size.y > 0f && size.z > 0f;
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private void OnDisable()
